The robot stores dates as a packed year/month/day value and times as minutes from midnight. We can decode both into text for display, but nothing encodes a PC date or time back into that layout, so callers pack the bytes by hand. A matching encoder is wanted for both.

The date and time region only goes one way. Convert_date_robot_to_pc unpacks a long with the day in the low byte, the month in the next byte and the year in the high word, then formats it as day/month/year. Convert_time_minutes_robot_to_pc adds the minutes to DateTime.MinValue and formats the result in the clock the user chose. When the server has to send a date or time to the robot, there is no helper for the reverse direction. The sending code probably ends up slicing DateTime.Now.Year through Convert_short_value_to_byte_array and setting individual bytes. That repeats the layout in a second place, where it can drift from the decoder.

I want two small encoders next to their decoders, each taking a DateTime. The date encoder shifts the year left by 16 and the month left by 8, then ORs in the day. It mirrors the masks in Convert_date_robot_to_pc exactly, so a round trip is lossless. The time encoder returns Hour * 60 + Minute as a long. I prefer this to truncating TimeOfDay.TotalMinutes because it avoids the double and ignores seconds explicitly. I return long instead of a byte array because the decoders take long, and Convert_long_value_to_byte_array already turns a long into the four bytes that parameters are sent as. Nothing existing changes, so every current caller behaves as before.

Take 15 March 2024. The date encoder gives 2024·65536 + 3·256 + 15 = 132645647. Feeding that to Convert_date_robot_to_pc gives "15/03/2024". For 14:30:45 the time encoder gives 870, and the decoder turns that back into "14:30", or "02:30 PM" in twelve-hour mode. The seconds are dropped, as the robot's minute resolution requires.

On edge cases, years up to 65535 fit the high word, and the packed value stays within 32 bits, so Convert_long_value_to_byte_array keeps all of it. Midnight encodes to 0 and 23:59 encodes to 1439, which stays below 1440, so the decoder never rolls over to the next day. Tests should pin the round trip for a few dates and times, including midnight and the last minute of the day. They should also pin the packed value 132645647 for the March example, so the byte layout itself is fixed.

@@ -80,12 +80,29 @@
         }
 
         /// <summary>
+        /// The inverse of Convert_date_robot_to_pc: year in the high word, month and day in one
+        /// byte each.
+        /// </summary>
+        public static long Convert_date_pc_to_robot(DateTime date)
+        {
+            return ((long)date.Year << 16) | ((long)date.Month << 8) | (long)date.Day;
+        }
+
+        /// <summary>
         /// Minutes from midnight, shown in the clock the user chose.
         /// </summary>
         public static string Convert_time_minutes_robot_to_pc(long minutes)
         {
             string format = Properties.Settings.Default.time_format_twelve_hours ? "hh:mm tt" : "HH:mm";
             return DateTime.MinValue.AddMinutes(minutes).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Minutes from midnight of the time of day, as the robot keeps them. Seconds are dropped.
+        /// </summary>
+        public static long Convert_time_minutes_pc_to_robot(DateTime time)
+        {
+            return time.Hour * 60L + time.Minute;
         }
         #endregion
 
